The `=>` pair and the `x` repetition operators can return wrong arrays when evaluating one of their operands reaches the same expression again, for example through a recursive script function. The outer result then picks up leftovers from the inner one, or loses its own contents. Array repetition also reads its left operand only after the count has run, while string repetition reads it before.

Both operators should return exactly what their own operands describe. Repetition should use the left operand as it stood before the count was evaluated, for arrays as for strings, whichever way the result is requested. Separate evaluations of a pair should no longer share one result object.

The root of this is the convention stated at the top of the file: each node writes into its own reused mySV. That is harmless as long as a node finishes with its operands before it touches that holder. The pair node and the repetition node do it the other way round. They turn the holder into an array, clear it, and only then evaluate something that can run arbitrary script.

In a tree interpreter a function body is probably one set of nodes shared by all its activations, so a recursive call made from an operand lands on the same object. I rely on that inference for the practical importance of the fault, but the ordering hazard itself is plain from the code: between the clear and the final writes there is a GetSV call on another expression, and nothing protects mySV during it.

Take the pair first, with an outer key of 2 whose value expression reaches the same node with key 1 and value "x". Today the outer call clears the array, evaluates key 2, and then the inner call clears the array and stores "x" at index 1. When control returns, the outer call stores its value at index 2 through the list reference it took earlier. If Set() keeps an existing list, the result also carries the inner entry at index 1. If Set() starts a new list, the outer write goes to a detached one and mySV holds only the inner pair. Either answer is wrong, and the right one has just the entry for key 2.

Repetition through GetSV has the same shape. Suppose the operand is [1, 2], the outer count evaluates to 1, and on the way the count expression evaluates the same node with a count of 2. The inner call leaves [1, 2, 1, 2] in mySV. The outer loop then either appends to that, giving [1, 2, 1, 2, 1, 2], or appends to a detached list and returns the inner array. With the count settled before the holder is prepared, the outer result is [1, 2].

There is a second, quieter problem in array repetition. The operand comes back as comp, which may be a reused holder or a variable's own value, and its elements are read inside the loop, after the count has been evaluated. If the operand is a variable holding [1] and the count expression appends 2 to it before returning 2, the present loop probably produces [1, 2, 1, 2]. The string path takes comp.ToString() before it evaluates the count, so it is immune to exactly this. I want the array path to follow the string path, which makes the result [1, 1].

That is a visible difference for a script that mutates the left operand while computing the count, so the request has to say it openly. I think it is the right reading: the operand is written first and evaluated first, and the string form already behaves this way. Leaving arrays alone would fix the stray contents and still let a recursive call replace the operand's holder underneath the loop.

For the repetition fix I copy the operand's list elements and hash entries into two local collections, then evaluate the count, then call Set(), GetArray() and Clear() on the destination. I considered copying comp as a whole with a single Copy(false), but how deep that goes for an array is something I would have to check. Copying element by element uses the same call the loop already makes on each element, so I rest on nothing new.

Inside the loop I still copy each element again on every pass. Handing out the local copies directly would make the second pass put the same objects into the result twice, and a later change to one position could then show up at another. The cost is one extra set of copies per evaluation, including when the count turns out to be zero. That is modest next to the result being built, and it cannot be avoided while the operand is read before the count.

Build and GetSV contain the same repetition logic twice, differing only in the destination. Fixing the order in both copies would work, but it invites them to drift apart again. I would rather have one private routine that takes the destination, with Build passing RS.sv and GetSV passing mySV. Build keeps replacing the contents of RS.sv instead of adding a held result, so its comment stays true. GetSV's early mySV.Set("") goes away, because the final Set with the finished string makes it redundant.

The pair needs a slightly different treatment. Its value goes into the list without a copy, so the list from the previous evaluation may well still refer to the value operand's own holder. If I merely moved Clear() after the value's evaluation, and Clear() does anything to the elements it drops, it could damage the value just computed. Copying the value would avoid that but could change how pointer-like values pass through, which I do not want to touch.

So the pair takes a new SputnikValue for mySV once both operands are done, and goes through the same Set(), GetArray() and Clear() sequence that the very first evaluation goes through today. The field is public and not readonly, so anything reading it after an evaluation still finds the latest result. What changes is that two evaluations no longer return one shared object. I should still check that no other code holds on to the old object from construction time. The comment at the top must also admit this exception.

The key needs care as well. The present code reads GetInteger() or ToString() before the value expression runs, because arguments are evaluated left to right. If I only stored theKeySV and read it later, a recursive value expression could overwrite the key's holder in between. I therefore take the integer test and the index or text out of it immediately, and evaluate the value afterwards. Key before value stays the order of side effects, and integer keys still go by index while all others go by string.

Nothing needs to move in the constructors or the grammar rules, and the classes keep their names and public members. The foreach code that unwraps OpUnaryPTR through its computable field is not involved. Ordinary inputs keep their results: [1, 2] x 2 still gives [1, 2, 1, 2], a zero or negative count still gives an empty array, and "ab" x 3 still gives "ababab".

Tests should pin the recursive cases, one for a pair and one for array repetition, each asserting the complete contents so that a stray inner entry fails. A third should mutate the left array while computing the count and expect the earlier contents. I would run the repetition cases through both Build and GetSV, with an operand that has list elements as well as string keys, and include a count of 0 and a negative one. A pair evaluated twice should yield two distinct objects, each with only its own key.

@@ -1,7 +1,9 @@
 /*
  * Evaluates unary operators and a few special value forms for the interpreter's expression tree.
  * Each node evaluates its operand through GetSV on the shared STACK and writes into its own reused
- * mySV, so a returned value is overwritten by that node's next evaluation. Build passes the result
+ * mySV, so a returned value is overwritten by that node's next evaluation. The key/value pair is the
+ * exception and takes a new holder each time. Nodes that build arrays evaluate all their operands
+ * before preparing the result, since an operand may reach the same node again. Build passes the result
  * on to the caller's ReturnStruct. Increment and decrement instead change the operand in place,
  * and first let AugmentedAssignment handle the operator when it reports the operand overridable.
  */
@@ -117,23 +119,30 @@
 
 		public override SputnikValue GetSV(STACK mystack)
 		{
-			// mySV is turned into an array and cleared on every call, so the result holds only
+			// The key is evaluated before the value, which matters when either side has side
+			// effects. It is read out at once, because evaluating the value may overwrite the
+			// holder the key was returned in.
+			SputnikValue theKeySV = vKey.GetSV(mystack);
+			Boolean isIndex = theKeySV.IsInteger();
+			Int32 index = isIndex ? theKeySV.GetInteger() : 0;
+			String key = isIndex ? null : theKeySV.ToString();
+
+			SputnikValue theValue = vValue.GetSV(mystack);
+
+			// A new array holder is taken once both operands are done, so the result holds only
 			// this one pair; e.g. 3 => "x" puts "x" at index 3, and "a" => 1 stores 1 under key
-			// "a".
+			// "a". The old holder is not cleared, as its list may still refer to theValue.
+			mySV = new SputnikValue("");
 			mySV.Set();
 			SVList list = mySV.GetArray();
 			list.Clear();
 
-			// The key is evaluated before the value, which matters when either side has side
-			// effects.
-			SputnikValue theKeySV = vKey.GetSV(mystack);
-
 			// Integer keys are stored under their integer index. All other keys are stored under
 			// their string form.
-			if (theKeySV.IsInteger())
-				list.Set(theKeySV.GetInteger(), vValue.GetSV(mystack));
+			if (isIndex)
+				list.Set(index, theValue);
 			else
-				list.Set(theKeySV.ToString(), vValue.GetSV(mystack));
+				list.Set(key, theValue);
 
 			return mySV;
 		}
@@ -165,34 +174,51 @@
 		/// </summary>
 		public override void Build(ref ReturnStruct RS, STACK mystack)
 		{
+			Repeat(RS.sv, mystack);
+		}
+
+		/// <summary>
+		/// Evaluates the operand, then the count, and only then replaces the contents of target.
+		/// Either evaluation may reach this same node again, so target is not touched before both
+		/// are done.
+		/// </summary>
+		private void Repeat(SputnikValue target, STACK mystack)
+		{
 			SputnikValue comp = computable.GetSV(mystack);
 
 			// ARRAY VALUES
 			if (comp.GetSVType() == SVType.ARRAY)
 			{
-				RS.sv.Set();
-				SVList svList = RS.sv.GetArray();
-				svList.Clear();
-
-
-				SVList svL;
+				// The operand's contents are copied before the count is evaluated, because that
+				// evaluation may change the operand or overwrite its holder.
+				SVList svL = comp.GetArray();
+				List<SputnikValue> items = new List<SputnikValue>();
+				List<KeyValuePair<String, SputnikValue>> entries = new List<KeyValuePair<String, SputnikValue>>();
+
+				foreach (SputnikValue sv in svL.list)
+					items.Add(sv.Copy(false));
+
+				foreach (KeyValuePair<String, SputnikValue> d in svL.GetHASH())
+					entries.Add(new KeyValuePair<String, SputnikValue>(d.Key, d.Value.Copy(false)));
 
 				// The count is read once; zero or a negative count runs no passes and leaves an
 				// empty array.
 				Int32 count = iVal.GetSV(mystack).GetInteger();
+
+				target.Set();
+				SVList svList = target.GetArray();
+				svList.Clear();
 
 				for (Int32 i = 0; i < count; ++i)
 				{
 					// Each pass appends every list element of the operand and then sets every hash
 					// entry, e.g. [1, 2] x 2 gives [1, 2, 1, 2].
-					svL = comp.GetArray();
-
-					foreach (SputnikValue sv in svL.list)
+					foreach (SputnikValue sv in items)
 					{
 						svList.Set(sv.Copy(false));
 					}
 
-					foreach (KeyValuePair<String, SputnikValue> d in comp.GetArray().GetHASH())
+					foreach (KeyValuePair<String, SputnikValue> d in entries)
 					{
 						svList.Set(d.Key, d.Value.Copy(false));
 					}
@@ -209,7 +235,7 @@
 			for (Int32 i = 0; i < iValue; ++i)
 				strRep.Append(value);
 
-			RS.sv.Set(strRep.ToString());
+			target.Set(strRep.ToString());
 			strRep = null;
 			value = null;
 		}
@@ -221,47 +247,7 @@
 
 		public override SputnikValue GetSV(STACK mystack)
 		{
-			SputnikValue comp = computable.GetSV(mystack);
-
-			// ARRAY VALUES
-			if (comp.GetSVType() == SVType.ARRAY)
-			{
-				mySV.Set();
-				SVList svList = mySV.GetArray();
-				svList.Clear();
-
-				SVList svL;
-
-				// Same array path as Build, but the result is built in mySV and that holder is
-				// returned.
-				Int32 count = iVal.GetSV(mystack).GetInteger();
-
-				for (Int32 i = 0; i < count; ++i)
-				{
-					svL = comp.GetArray();
-
-					foreach (SputnikValue sv in svL.list)
-						svList.Set(sv.Copy(false));
-
-					foreach (KeyValuePair<String, SputnikValue> d in comp.GetArray().GetHASH())
-					{
-						svList.Set(d.Key, d.Value.Copy(false));
-					}
-				}
-				return mySV;
-			}
-
-			mySV.Set("");
-			StringBuilder strRep = new StringBuilder();
-			String value = comp.ToString();
-
-			Int32 iValue = iVal.GetSV(mystack).GetInteger();
-			for (Int32 i = 0; i < iValue; ++i)
-				strRep.Append(value);
-
-			mySV.Set(strRep.ToString());
-			strRep = null;
-			value = null;
+			Repeat(mySV, mystack);
 			return mySV;
 		}
 
